A laser beam always extends by one block per frame, so it reaches full length almost at once and its speed follows the frame rate. Let each laser set how much time passes between one block and the next, so that slow, readable beams are possible. The first block should still appear immediately on every activation, and lasers that set nothing must grow exactly as now.

Growth is decided by a single condition in Grow: if m_bCollision is false and m_nCollisionLaserID is below nMax, the next block is shown. Nothing in that test involves time, so every call that passes it adds a block. At 60 frames per second a beam gains about 60 blocks a second, at 30 it gains about 30, and a designer has no way to ask for a slower one.

I want a per-laser interval in seconds, held as a public field next to m_fBaseAngle, because the code that sets up a laser already assigns that field on the control object directly. Zero is the default and means a block every frame. The check belongs in Grow rather than in Update: the homing laser overrides Update and calls Grow itself, so a timer in the base Update would probably never run for it. A blocks-per-second rate would also work, but it needs a special meaning for zero, whereas a zero interval already describes today's behaviour.

The countdown subtracts Time.deltaTime and, when it reaches zero or below, reports that a block is due and adds the interval back. Keeping the small overshoot stops the pace from drifting with frame length. I clamp the result at zero so that a long frame does not bank several blocks. I also keep to one block per frame at most, even for very short intervals: showing several together could carry the beam past an enemy before a hit is noticed. The price is that an interval shorter than a frame is no faster than today, which suits an option meant for slowing beams down.

Take frames of 0.02 seconds. Today the first three frames show blocks 0, 1 and 2. With an interval of 0.05, the first frame brings the wait to -0.02, shows block 0 and leaves 0.03; the second leaves 0.01 and shows nothing; the third reaches -0.01, shows block 1 and leaves 0.04. With an interval of 0, the first frame also reaches -0.02, but the clamp returns the wait to 0, so every frame shows a block just as before. A negative interval ends up the same way.

The countdown comes last in the condition, so it stands still while a hit holds the beam or the beam is at its limit, and growth resumes with whatever wait was left. OnEnable has to clear the wait along with the block index, otherwise a laser switched off mid-wait would show its first block late the next time. The comments that promise a block each frame need to change too. A test should pin down the default pace, the 0.05 sequence above, a single block after one very long frame, and an immediate first block after switching the object off and on again.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives one laser beam: it shows one more block each frame until a block touches an enemy, then
+/// Drives one laser beam: it shows its blocks one after another until a block touches an enemy, then
 /// cuts the beam at that block. The beam points m_fBaseAngle degrees clockwise from straight up.
 /// </summary>
 public class CHirowLaserControlObject : MonoBehaviour
@@ -10,6 +10,12 @@
 	public GameObject m_This;
 	public HirowBulletData.CHirowLaser m_LaserData;
 	public float m_fBaseAngle;
+
+	/// <summary>
+	/// Seconds between one block and the next while the beam grows. 0 shows a block every frame.
+	/// </summary>
+	public float m_fGrowInterval = 0.0f;
+	private float m_fGrowWait = 0.0f;
 
 	public bool m_bCollision = false;
 	public int m_nCollisionLaserID = 0;
@@ -28,6 +34,7 @@
 	{
 		m_bCollision = false;
 		m_nCollisionLaserID = 0;
+		m_fGrowWait = 0.0f;
 		if (m_LaserData != null)
 			for (int i = 0; i < m_LaserData.m_LaserBlock.Length; i++)
 				m_LaserData.m_LaserBlock[i].m_This.SetActive(false);
@@ -40,13 +47,27 @@
 	}
 
 	/// <summary>
+	/// Counts down to the next block and tells whether it is due in this frame. Time left over from
+	/// a long frame never adds up to extra blocks, so at most one block is due per frame.
+	/// </summary>
+	private bool IsNextBlockDue()
+	{
+		m_fGrowWait -= Time.deltaTime;
+		if (m_fGrowWait > 0.0f) return false;
+
+		m_fGrowWait = Mathf.Max(m_fGrowWait + m_fGrowInterval, 0.0f);
+		return true;
+	}
+
+	/// <summary>
 	/// In UI mode the beam grows to three blocks at most; in play to all but the last block, which
 	/// shows only when a hit reaches it. A hit whose collider is gone or off lets it grow again.
+	/// The wait between blocks runs only while the beam is free to grow.
 	/// </summary>
 	protected void Grow()
 	{
 		int nMax = CGameSystem.Instance.IsUI ? 3 : m_LaserData.m_LaserBlock.Length - 1;
-		if (!m_bCollision && m_nCollisionLaserID < nMax)
+		if (!m_bCollision && m_nCollisionLaserID < nMax && IsNextBlockDue())
 		{
 			m_LaserData.m_LaserBlock[m_nCollisionLaserID].m_This.SetActive(true);
 			SetHeadPos(m_nCollisionLaserID);
